The description of the rotary encoder's turning says less than the model does, and partly says it wrongly. It promises 1 ms per quadrature state, although a state can last longer with coarse solver steps. It is silent about fractional positions and about a position that changes in the middle of a detent. The internal state carries no explanation, and the phase names are easily confused with the solver's matrix and vector. Please make the text and naming clear and true, without changing any simulation result.

The weak point here is wording, not behaviour. The class summary tells a reader that the shaft goes through four quadrature states, "1 ms each", and leaves it there. Someone writing firmware against the simulated part, or tuning a solver step, takes that as an exact figure. UpdateState does something slightly different: it returns while Now is below _nextPhase, and when it does move on it sets _nextPhase to Now plus PhaseSeconds. So 1 ms is a lower bound, and the state really ends at the first update that falls on or after it.

A concrete case shows the gap. Suppose updates come every 0.4 ms, probably one per solver step. A state entered at time 0 has _nextPhase at 1 ms, so the updates at 0.4 and 0.8 ms return early and the change happens at 1.2 ms. The next deadline counts from there, so the following state also lasts 1.2 ms. Those numbers are the same before and after my work; what differs is that the summary now says 1 ms where the remarks will say at least 1 ms and explain the stretching. I could instead make the timing exact by advancing _nextPhase by a fixed amount, but that would alter waveforms that existing simulations get today, which nobody wants from a clarification.

Two more facts belong in the text. The position goes through Math.Round, so 2.5 becomes 2 and 3.5 becomes 4, the halves going to the even detent. And UpdateState reads the position only when _phase is 0. If the shaft heads from detent 0 to 2 and the position is set back to 0 while _phase is 2, the encoder still passes phase 3, comes to rest at detent 1, and only then turns back. That is sensible, but a user who expects an immediate reversal has to work it out from the branch. I limit this promise to a powered module, because what a loss of power does to a turn under way is decided elsewhere and still has to be checked before anyone states more.

The names in Stamp are the other obstacle. The matrix parameter is A and the vector is b, while the deconstructed contacts are called a and bClosed, and the table's tuple elements are A and B. One line therefore passes A, b and a side by side with three unrelated meanings. Naming the contacts after the pins they belong to, CLK and DT, removes the clash, and the table's comment can still tie them to phases A and B.

The mirrored index deserves its own name and a short comment. For a turn back, _direction is -1 and _phase 1 gives (4 - 1) % 4, which is 3, so the entry is (false, true) and DT closes first. Phase 0 gives 4 % 4, which is 0, so rest is the same entry either way. Pulling the expression into a local called state keeps the arithmetic exactly as it is. A second table for the other direction would also read well, but it would be a copy that could drift from the first.

The four fields sit in two bare declarations, and their meaning is not obvious: _detent keeps the old value until the turn completes, and _direction is 0 until the first turn and keeps its last value afterwards. I give each its own declaration with a summary. All of them are private, as is the table, so callers are untouched; the solver sets only the node properties and a few inherited ones when it creates the device, and those keep their names.

Since no result may move, a test should pin the sequence rather than the wording: CLK falls before DT for a higher position, DT before CLK for a lower one, and a position reversed in mid-detent still completes that detent. A step that does not divide 1 ms evenly is worth including, because it confirms the lower bound that the remarks now state.

@@ -4,30 +4,47 @@
 /// A KY-040 rotary encoder: two contacts to ground on CLK (phase A) and DT (phase B) and the push
 /// button on SW, each with the module's 10 kΩ pull-up. At rest both contacts are open (CLK and DT
 /// high). Turning it to the part's "position" (in detents) goes one detent at a time through the
-/// four quadrature states, 1 ms each: clockwise (a higher position) A falls before B, back the
-/// other way B before A. "pressed" closes the button.
+/// four quadrature states: clockwise (a higher position) A falls before B, back the other way B
+/// before A. "pressed" closes the button.
 /// </summary>
+/// <remarks>
+/// Each state lasts at least 1 ms: it ends at the first solver step from then on, so steps that do
+/// not divide 1 ms evenly stretch it. A fractional position counts as the nearest detent, a half as
+/// the even one. While the module has power, a detent once begun is finished before a changed
+/// position takes effect, so a reversal never turns round between two detents.
+/// </remarks>
 public sealed class RotaryEncoderDevice : SensorDevice
 {
     private const double PhaseSeconds = 1e-3, PullUpOhms = 10e3, ContactOhms = 1.0;
 
-    private int _detent, _phase, _direction;
+    /// <summary>The detent the shaft stands at, or the one it is leaving during a turn.</summary>
+    private int _detent;
+
+    /// <summary>Quadrature states passed since rest, 0 to 3, whichever way the shaft turns.</summary>
+    private int _phase;
+
+    /// <summary>Way of the latest turn: 1 clockwise, -1 back the other way, 0 before the first.</summary>
+    private int _direction;
+
+    /// <summary>Simulation time up to which the present state is held.</summary>
     private double _nextPhase;
 
     public int NodeClk { get; init; } = -1;
     public int NodeDt { get; init; } = -1;
     public int NodeSw { get; init; } = -1;
 
-    /// <summary>Contacts closed in each quadrature state, clockwise from rest: (A, B).</summary>
-    private static readonly (bool A, bool B)[] Closed = [(false, false), (true, false), (true, true), (false, true)];
+    /// <summary>Contacts closed in each quadrature state, clockwise from rest: CLK (phase A), DT (phase B).</summary>
+    private static readonly (bool Clk, bool Dt)[] Closed = [(false, false), (true, false), (true, true), (false, true)];
 
     public override void Stamp(double[,] A, double[] b, double dt)
     {
         base.Stamp(A, b, dt);
         if (!Powered) return;
-        var (a, bClosed) = Closed[_direction >= 0 ? _phase : (4 - _phase) % 4];
-        Contact(A, b, NodeClk, a);
-        Contact(A, b, NodeDt, bClosed);
+        // Back the other way the same states come in reverse: 0, 3, 2, 1. Rest is 0 both ways.
+        int state = _direction >= 0 ? _phase : (4 - _phase) % 4;
+        var (clkClosed, dtClosed) = Closed[state];
+        Contact(A, b, NodeClk, clkClosed);
+        Contact(A, b, NodeDt, dtClosed);
         Contact(A, b, NodeSw, Flag("pressed"));
     }
 
@@ -47,10 +64,12 @@
         if (Now < _nextPhase) return;
         if (_phase == 0)
         {
+            // Looked at only here, at rest: a detent once begun is finished first.
             int target = (int)Math.Round(Quantity("position", 0));
             if (target == _detent) return;
             _direction = Math.Sign(target - _detent);
         }
+        // Rest between two detents is held as long as the other states.
         _nextPhase = Now + PhaseSeconds;
         if (++_phase < 4) return;
         _phase = 0;
